When an IPC test fails because something never arrives, the result says almost nothing. A client missing from the server's list fails a bare assertion, a missing item says only "nothing arrived", and an exception from stopping a client on its background thread is lost. A failed wait should say what was missing and for how long, which clients the server lists, the state of each connected client, and any errors the server or that stop has raised. A response that should not have come should be shown with its content. Which conditions pass or fail must not change.

These tests wait on work that happens on other threads, so their typical failure is a timeout, and a timeout by itself carries no cause. Two helpers do the waiting. Connect spins until the server's client list contains the client's source id and wraps that in an Assert.True with no message. Take pulls one item from a blocking collection and fails with the fixed text "nothing arrived". In both cases the stack trace tells me which line gave up, but not why.

The cause is often available in the same process. The server exposes ErrorOccurred, whose arguments carry an ErrorType and an Exception, yet the constructor starts the server without subscribing to it. If a processor throws while a test waits for its result, the server has probably raised that event by the time the wait runs out, and the exception goes unrecorded. So I want the constructor to subscribe before it calls Start, which also covers anything raised while the server is coming up.

The errors arrive on whatever thread the server uses, so the store has to tolerate writes while a failing test reads it. A ConcurrentQueue fits: it keeps arrival order, and enumerating it works on a snapshot. I turn each error into a string as it arrives, from the ErrorType and the full exception, stack trace included. I leave the error's message out of that text, because not every kind of error necessarily has one, and a handler that throws while reporting would make matters worse.

Server errors alone do not explain a client whose channel has died, so I also want each client's State. Connect is the natural place to remember clients, since it receives the client and starts it. I add the client to the list before Start, so that it appears in the report even when it never gets as far as being listed. The list is touched only from the test's own thread, so a plain List is enough; it needs the System.Collections.Generic import.

Both helpers should report the same facts, so one private method builds the failure and each helper supplies only its first phrase. It returns an XunitException, which keeps the result an assertion failure instead of an unrelated error type. I prefer throwing on the failing branch to passing a long message into Assert.True, because the message argument would be evaluated on every successful wait too, and that would enumerate the server's live client list for nothing. Take has to stop being static to reach this state; its calls are unqualified, so they read the same as before.

Take a wait for a Message that never comes, with clients a and b connected and a processor that threw an InvalidOperationException. Today the text is "nothing arrived". Afterwards it begins with "no Message arrived within" and the limit in seconds, then gives "server lists: a, b" if both are still listed, a line each for a and b with their states, and a line starting with "server ProcessorError:" followed by the exception. For a client c that never gets listed, the present assertion has no text of its own, while the new failure opens with "the server did not list client c".

The stop test has its own hole. It runs a.Stop() through Task.Run and drops the task, so an exception from Stop is never looked at. The test then waits for the Disconnect message and, if Stop threw before sending it, ends with "nothing arrived". Awaiting the task is not an option, because the comment there says the test deliberately does not wait for Stop. Catching the exception inside the task and putting it in the same queue keeps that timing and still makes the cause available when Take gives up.

I do not want a throwing Stop to fail the test on its own. Today it passes as long as the Disconnect arrives and the later assertions hold, and turning a late exception into a failure would change what the test claims. The same goes for recorded server errors: one test provokes a ProcessorError on purpose, so an unexpected entry cannot be treated as a failure across the board. The record is there to explain a failure, never to cause one.

The remaining mute assertion is the opposite kind of wait: the failing responder must not be answered, and the test checks that nothing arrives within one second. If something does arrive, the interesting part is what it says, and the present code discards it. Keeping the taken response lets the failure quote its content. An empty response would then read as answered with "", which points to a different fault than a response with text in it. The message is built only when a response was taken, since otherwise there is no response to read from.

No new test is needed, as these are the diagnostics of the tests themselves. What has to hold is that every wait keeps its limit and its condition: Connect still spins on the same Contains check for Wait, Take still calls TryTake with Wait, and the negative check still allows one second. The cheapest way to check the wording is to break a responder or a registration locally and read the resulting failure.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
@@ -39,6 +40,15 @@
         /// </summary>
         readonly ServerService _server = new ServerService();
         readonly Uri _address;
+        /// <summary>
+        /// Every client passed to Connect, so that a failed wait can report their states.
+        /// </summary>
+        readonly List<ClientService> _clients = new List<ClientService>();
+        /// <summary>
+        /// Errors raised in the background while the test runs. They don't fail a test by
+        /// themselves; a failed wait lists them as its possible cause.
+        /// </summary>
+        readonly ConcurrentQueue<string> _errors = new ConcurrentQueue<string>();
 
         public IpcTests()
         {
@@ -49,6 +59,8 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             _address = new Uri($"net.tcp://localhost:{port}/ipc");
+            // Subscribed before the start, so that errors while starting are recorded as well.
+            _server.ErrorOccurred += (s, e) => _errors.Enqueue($"server {e.ErrorType}: {e.Exception}");
             // The server is already running when a test body starts, so tests only register
             // handlers and connect clients.
             _server.Start(_address, new NetTcpBinding());
@@ -69,18 +81,38 @@
         /// </summary>
         ClientService Connect(ClientService client)
         {
+            _clients.Add(client);
             client.Start(_address, new NetTcpBinding());
-            Assert.True(SpinWait.SpinUntil(() => _server.ClientIDs.Contains(client.MessageFactory.SourceId), Wait));
+            if (!SpinWait.SpinUntil(() => _server.ClientIDs.Contains(client.MessageFactory.SourceId), Wait))
+                throw TimedOut($"the server did not list client {client.MessageFactory.SourceId}");
             return client;
+        }
+
+        /// <summary>
+        /// Builds the failure for a wait that ran out: what was missing, the clients the server
+        /// lists, the state of each connected client and the errors recorded so far.
+        /// </summary>
+        Xunit.Sdk.XunitException TimedOut(string missing)
+        {
+            var lines = new List<string>
+            {
+                $"{missing} within {Wait.TotalSeconds} seconds",
+                "server lists: " + string.Join(", ", _server.ClientIDs)
+            };
+            foreach (var client in _clients)
+                lines.Add($"client {client.MessageFactory.SourceId}: {client.State}");
+            lines.AddRange(_errors);
+            return new Xunit.Sdk.XunitException(string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
         /// BlockingCollection defaults to a FIFO queue, so items come out in arrival order. The
         /// ordered assertions on inspected ids rely on this.
         /// </summary>
-        static T Take<T>(BlockingCollection<T> received)
-        {
-            Assert.True(received.TryTake(out var item, Wait), "nothing arrived");
+        T Take<T>(BlockingCollection<T> received)
+        {
+            if (!received.TryTake(out var item, Wait))
+                throw TimedOut($"no {typeof(T).Name} arrived");
             return item;
         }
 
@@ -166,7 +198,8 @@
             Assert.Equal("fail", error.Message.Header.Id);
             // A one-second wait for a response that must not come. It is kept shorter than Wait so
             // the test stays quick.
-            Assert.False(responses.TryTake(out _, TimeSpan.FromSeconds(1)));
+            var answered = responses.TryTake(out var response, TimeSpan.FromSeconds(1));
+            Assert.False(answered, answered ? $"the failed request was answered with \"{response.Content}\"" : null);
         }
 
         [Fact]
@@ -217,7 +250,18 @@
 
             // Stop runs on another thread so the test doesn't wait for it. The test waits instead
             // for the Disconnect message, whose content is the id of the client that left.
-            Task.Run(() => a.Stop());
+            // An exception from Stop is recorded, so that a missing Disconnect shows its cause.
+            Task.Run(() =>
+            {
+                try
+                {
+                    a.Stop();
+                }
+                catch (Exception e)
+                {
+                    _errors.Enqueue($"stopping client a: {e}");
+                }
+            });
 
             Assert.Equal("a", Take(disconnected));
             // After a leaves, only b is listed.
